The log entry for a handled LDAP request says too little about how the request ended. The event carries a duration, but the entry never shows it. A failure shows only the outermost exception message, so the underlying reason is lost. An errored request that arrives without an exception is logged as information. For finished requests the entry should state how long they took. For failures it should give the exception type and every underlying cause, and an errored request should always log as an error. The first line of the entry and the event's ToString text must stay as they are.

The log entry is what an administrator has to go on when a directory client complains, and today its text is simply whatever ToString returns. That format string uses the description, the stage, the user, the address and, when there is an error, Error.Message. It does not use Duration, and it looks no deeper than the outermost exception. The severity ignores Stage completely and asks only whether Error is null.

Take a request described as "Search dc=example base" from user u1 at host1 that completes in 1250 milliseconds. The entry now reads "Search dc=example base Completed by 'u1' from host1", the same text a 5 millisecond search would give. Slow requests therefore cannot be picked out of the log, although the event has the figure in hand. With the new lines the same first line is followed by a second one, "Duration: 1250 ms".

Failures lose more. Suppose the error is a TimeoutException with the message "Timeout", wrapping an IOException with the message "Connection reset", after 30 seconds. The present entry ends with ": Timeout" and the reset connection is never mentioned. The new entry keeps that first line, then gives "Duration: 30000 ms", "Error type: System.TimeoutException" and, indented by two spaces, "Caused by System.IO.IOException: Connection reset". I leave the outer message out of the type line because the first line already carries it.

I considered putting all this into ToString, which would be the shorter route since the log entry already goes through it. I decide against it because ToString is public and general purpose. The service program casts incoming messages to LDAPRequestEvent, and it probably shows some of them as short text; a multi-line string would be an unwelcome surprise there. Building the longer text in GetLogEntryMessage keeps the addition to the log alone. Keeping ToString as the opening line also means that anyone searching the log for the familiar sentence still finds it, and the two texts cannot drift apart.

Appending Error.ToString() would be another cheap way to get the causes, but it brings full stack traces into every failed request. On a busy gateway that buries the useful part. The type and message of each exception in the chain are enough to tell a network fault from a bad credential, so I walk the chain myself and write one line per cause. AggregateException needs its own branch: its InnerException is only the first of its failures, so following that property alone would silently drop the others. Going through InnerExceptions gives each failure its own line, with anything beneath it indented one step further.

The duration belongs only to requests that have finished. The notification factory passes TimeSpan.Zero for a started event, and printing zero milliseconds there would look like a measurement. So I skip the line when the stage is Started and write it for every other stage. A started event without an error thus produces exactly the entry it does today. I format with the invariant culture and at most one decimal, so the number reads the same on every server: 12.44 milliseconds becomes "12.4 ms", and anything that rounds to nothing becomes "0 ms".

Severity needs a matching correction. An event whose stage is Errored but whose Error is null currently yields SeverityType.Information, even though its own text says Errored. Whether the factory ever passes a null error on that path still has to be checked, but the constructor parameter permits it and the entry should not contradict itself. The new condition returns SeverityType.Error when the stage is Errored or an exception is present. An exception on a started or completed event therefore keeps the severity it has now; the errored event without an exception is the only combination whose severity changes.

The header comment says that the text comes from ToString and the severity from Error alone. Both statements become incomplete, so that sentence has to change too. Log entries now span several lines for finished requests, which is a visible difference; whether the log target shows line breaks well is worth checking.

Tests should pin the single-line entry for a started event, the exact duration line for a completed one, and the severity of an errored event with a null error. They should also cover a nested exception two levels deep and an AggregateException with two failures, asserting that both appear and that the indentation grows with depth. A final assertion that ToString returns the old one-line text for a failed request guards the boundary between the two texts.

@@ -1,12 +1,15 @@
 /*
  * One event type stands for all three stages of a handled request, implementing the started,
  * completed and errored contracts at once, with Stage telling them apart. The log entry takes its
- * text from ToString, its source from a fixed name, and its severity from Error alone. Reports is
+ * first line from ToString and adds the duration and the causes of a failure below it; its source
+ * is a fixed name, and its severity comes from Stage and Error. Reports is
  * excluded from serialization, so a serialized and restored event has no handler reports. The
  * constructor stores every argument as given, without checks.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using ZenmeDor;
 
 namespace Elmerio.IdentityBroker.LDAP.Engine.Notification
@@ -49,15 +52,29 @@
         /// <inheritdoc />
         protected override SeverityType GetLogEntrySeverity()
         {
-            // Severity depends only on whether Error is set, not on Stage, so any event carrying
-            // an exception logs as Error.
-            return Error == null ? SeverityType.Information : SeverityType.Error;
+            // An errored request logs as Error even when no exception came with it, and so does
+            // an event of any other stage that carries an exception.
+            return Stage == LDAPRequestEventStage.Errored || Error != null ? SeverityType.Error : SeverityType.Information;
         }
 
         /// <inheritdoc />
         protected override string GetLogEntryMessage()
         {
-            return ToString();
+            var message = new StringBuilder(ToString());
+            // A started request has no duration yet, so none is given for it.
+            if (Stage != LDAPRequestEventStage.Started)
+            {
+                message.AppendLine();
+                message.AppendFormat(CultureInfo.InvariantCulture, "Duration: {0:0.#} ms", Duration.TotalMilliseconds);
+            }
+            if (Error != null)
+            {
+                // The first line already holds the message of Error itself.
+                message.AppendLine();
+                message.Append("Error type: ").Append(Error.GetType().FullName);
+                AppendCauses(message, Error, 1);
+            }
+            return message.ToString();
         }
 
         /// <inheritdoc />
@@ -74,5 +91,28 @@
             // host1: Timeout"; without an error the colon part is dropped.
             return string.Format("{0} {1} by '{2}' from {3}{4}", Description, Stage, User, Address, Error == null ? string.Empty : ": " + Error.Message);
         }
+
+        /// <summary>Adds a line for every exception beneath the given one.</summary>
+        private static void AppendCauses(StringBuilder message, Exception error, int depth)
+        {
+            // InnerException of an aggregate is only its first failure, so all are taken instead.
+            var aggregate = error as AggregateException;
+            if (aggregate != null)
+            {
+                foreach (var inner in aggregate.InnerExceptions)
+                    AppendCause(message, inner, depth);
+            }
+            else if (error.InnerException != null)
+                AppendCause(message, error.InnerException, depth);
+        }
+
+        /// <summary>Adds the line for one cause, indented by its depth, and then its own causes.</summary>
+        private static void AppendCause(StringBuilder message, Exception cause, int depth)
+        {
+            message.AppendLine();
+            message.Append(' ', depth * 2);
+            message.Append("Caused by ").Append(cause.GetType().FullName).Append(": ").Append(cause.Message);
+            AppendCauses(message, cause, depth + 1);
+        }
     }
 }
